The level-complete window always plays its full animation. Page 1 counts up the module, RU and cable rows one after another, with a par check and record banner for each. Page 2 reveals the outro text letter by letter. A player who has seen this many times has to wait it out, and nothing can hurry it along. Pressing Space or Return should finish the animation of the page currently shown and jump straight to its final state. Page 2 should still play its reveal if page 1 was the page skipped.

Update picks its branch each frame from pg1.activeSelf. On page 1 a switch on page1AnimationStage drives the rows one at a time. Once the stage index goes past 2, no case matches and page 1 stands still. On page 2 the reveal runs on page2IntervalTimer. Each tick bumps alphabetIndex, and the index stops at 29. At that point the interval timer stops growing, so no more ticks run. The only way to reach either end state is to let the timers run out. Nothing reads input, and nothing offers callers a way to finish early. That is the gap I want to close.

The end state is well defined for both pages, so a skip only has to put the UI where the timeline would have left it. For page 1, each row finishes in the same way. Its counter text shows the exact count. The check object is active when the count is at or below the par that updateStats stored. If the new-record flag is set, the banner is active and the best label shows the new count, because updateStats put the old best there. After that the stage index sits past 2. For page 2, the end state is storyOutroText showing storyText. alphabetIndex is at the cap, so Update never ticks again.

I split the skip by page and leave the hidden page alone. If a skip on page 1 also revealed page 2, the player would never see the outro being unscrambled. Page 2 may be the part worth seeing on a first run. A public skipAnimation method checks pg1.activeSelf, the same test Update uses, and calls either skipPage1Animation or skipPage2Animation. Making it public means a button or another script can trigger it later without going through the keyboard.

For page 1 I write one helper, finishCounterRow. It takes the row's counter text, count, check object, par, record flag, banner and best label. The three switch cases are copies of each other with different fields, and a fourth copy inside the skip would only make things worse. The helper mirrors the one-shot steps of each case. It uses the same LevelCompleteUIAnimation lookups: GetComponent on the texts and check, and GetComponentInChildren on the banner. It also keeps the same order, calling trigger before SetActive(true).

Rows before the current stage are already finished, so running the helper over them again would replay pops for nothing. skipPage1Animation therefore finishes the module row only when page1AnimationStage is 0 or below, and the RU row only when it is 1 or below. The cable row is always finished, because the early return has already ruled out stages past 2. The current row may be partly done, for example when its check is already on. So the helper changes only what is still missing. The counter text is written and popped only if it differs from the exact count. The check pops only if it was inactive. The banner and best label update only if the banner was inactive. After the rows, the stage is set to 3 and page1Timer to 0. No case matches 3, so the timer is never touched again.

Sound needs a decision. The timeline plays playPerformEvalSFX for each check and playGenericCorrectPulse2 for each record. Firing up to three of each on the same frame would just stack. The helper reports through two ref flags whether it newly showed a check or a banner. The skip then plays each sound at most once. I skip the counter pulses entirely, since nothing is counting up.

For page 2 the skip returns early once alphabetIndex is past 26, because every character is already shown by then. Otherwise it sets alphabetIndex to 29, zeroes page2IntervalTimer, puts storyText into storyOutroText and plays one playSwitchToggle(0). With the index at 29, the existing guard keeps page2IntervalTimer from growing. Since I zero it, the tick check in Update can never pass again, and nothing rescrambles the text. Zeroing the timer matters. The timer can sit just above the interval between frames, and a leftover tick would otherwise run one more time.

Before beginAnimation runs, storyText is still the empty string. A skip on page 2 at that point would replace the outro with nothing. I add an animationStarted flag that beginAnimation sets next to its timer resets, and skipAnimation does nothing until it is set. The flag also keeps a stray key press from filling in page 1 before the counts are meant to appear.

The trigger is Space or Return, held in a small skipKeys array and checked with Input.GetKeyDown at the top of Update. I leave mouse clicks out on purpose. The Next and Previous buttons probably sit on the pages themselves. A click on Next would then count as a skip in the same frame, and depending on whether the button handler or this Update ran first, it could skip page 2's reveal the moment it opened. Input lives in UnityEngine, which is already imported, so no new using is needed. It does rely on the legacy input manager being enabled, which still has to be checked for this project. When a skip key is pressed, Update calls skipAnimation and returns, so no count-up or tick runs on top of the final state that frame.

One interaction deserves a look. Unity's UI can submit a selected button on Space or Return, so a key press might also activate a focused page button. That is probably harmless, because the page buttons only toggle pg1 and pg2. Whichever page ends up showing then runs its own animation or skip as usual.

Here is an example. The player used 8 modules against a par of 10, and it is a new module record over an old best of 12. They press Space during the module count-up. Today nothing happens, and the rows keep counting through their full timeline. With the change, that frame puts "8" in modCountText, activates modCountCheck, shows the banner and sets bestModCountText to "8". The RU and cable rows are finished the same way against their own pars and record flags. Then one check sound and one record sound play, and the stage becomes 3. If the cable row was already under way with its check showing, that check is neither popped nor counted again.

A second example is on page 2. Space is pressed when alphabetIndex is 5, so only a few letters are showing. The text becomes storyText at once, one toggle sound plays, the index becomes 29 and page2IntervalTimer stays at 0. If Space is pressed when the index is 27, nothing changes, because the text is already complete. The remaining ticks just leave it as it is.

Tests should cover a few points. A skip before beginAnimation leaves everything untouched. A skip in stage 1 does not re-pop the module row, but it does finish the RU and cable rows. A count above par never shows its check. A row without a record keeps the old best or "None". After a page-2 skip, no further Update frame changes the outro text. After a page-1 skip, switching to page 2 still starts a normal reveal. I also update the class header and the doc on page1AnimationStage, so they mention that a skip can jump the stage straight to 3.

@@ -5,7 +5,8 @@
  * animations, chosen each frame by whether pg1 is active. On page 1 the module, RU and cable
  * counts tick up in turn, with par check marks and record banners. On page 2 the scrambled outro
  * is revealed letter by letter. Check marks, labels and sounds use LevelCompleteUIAnimation
- * triggers and AudioManager.manager.
+ * triggers and AudioManager.manager. Pressing Space or Return, or calling skipAnimation, finishes
+ * the animation of the page currently shown at once and leaves the other page's animation intact.
  */
 using UnityEngine;
 using TMPro;
@@ -61,6 +62,12 @@
     /// position against it while storyOutroText shows the scrambled version.
     /// </summary>
     private string storyText = "";
+
+    /// <summary>
+    /// Set by beginAnimation. Skipping does nothing before then, because storyText does not yet
+    /// hold the real outro and a skip would blank it.
+    /// </summary>
+    private bool animationStarted;
     
     /// <summary>
     /// Length in seconds of each count-up. Every later step of a stage is timed as an offset from
@@ -90,9 +97,15 @@
 
     /// <summary>
     /// Selects which counter animates: 0 is modules, 1 is RU and 2 is cables. Values of 3 or more
-    /// match no case, so page 1 then stays still.
+    /// match no case, so page 1 then stays still. A skip sets it to 3 directly.
     /// </summary>
     private int page1AnimationStage = 0;
+
+    /// <summary>
+    /// Keys that finish the visible page's animation at once. Mouse clicks are left out on purpose,
+    /// since the page buttons are clicked too and would then skip the page they open.
+    /// </summary>
+    private KeyCode[] skipKeys = { KeyCode.Space, KeyCode.Return };
 
     /// <summary>
     /// Switching pages also switches Update's branch, because Update tests pg1.activeSelf each
@@ -161,6 +174,17 @@
 
     public void Update()
     {
+        for (int i = 0; i < skipKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(skipKeys[i]))
+            {
+                // The skip replaces this frame's animation step, so no count-up or reveal tick
+                // runs on top of the final state.
+                skipAnimation();
+                return;
+            }
+        }
+
         if (pg1.activeSelf)
         {
 
@@ -517,6 +541,7 @@
         page1Timer = -0.5f;
         page2Timer = 0;
         page2IntervalTimer = 0;
+        animationStarted = true;
         string newStr = "";
         for (int i = 0; i < storyOutroText.text.Length; i++)
         {
@@ -536,4 +561,112 @@
         
         storyOutroText.text = newStr;
     }
+
+    /// <summary>
+    /// Finishes the animation of whichever page is showing, as if its timeline had run to the end.
+    /// The other page keeps its own animation, so page 2 still reveals its outro when it is opened
+    /// after page 1 was skipped.
+    /// </summary>
+    public void skipAnimation()
+    {
+        if (!animationStarted)
+            return;
+
+        if (pg1.activeSelf)
+            skipPage1Animation();
+        else
+            skipPage2Animation();
+    }
+
+    private void skipPage1Animation()
+    {
+        // Stages past 2 have nothing left to show.
+        if (page1AnimationStage > 2)
+            return;
+
+        bool checkShown = false;
+        bool recordShown = false;
+
+        // Rows before the current stage are already complete and are left as they are.
+        if (page1AnimationStage <= 0)
+            finishCounterRow(modCountText, modCount, modCountCheck, parModCount,
+                newModRecord, newModuleRecordText, bestModCountText, ref checkShown, ref recordShown);
+        if (page1AnimationStage <= 1)
+            finishCounterRow(ruCountText, ruCount, ruCountCheck, parRUCount,
+                newRURecord, newRURecordText, bestRUCountText, ref checkShown, ref recordShown);
+        finishCounterRow(cableCountText, cableCount, cableCountCheck, parCableCount,
+            newCableRecord, newCableRecordText, bestCableCountText, ref checkShown, ref recordShown);
+
+        page1AnimationStage = 3;
+        page1Timer = 0;
+
+        // One sound per kind replaces the per-row sounds the timeline would have played.
+        if (checkShown)
+            AudioManager.manager.playPerformEvalSFX();
+        if (recordShown)
+            AudioManager.manager.playGenericCorrectPulse2();
+    }
+
+    /// <summary>
+    /// Puts one counter row into the state its stage ends in: the exact count, the par check when
+    /// at or below par, and the record banner with the new best. Pops play only for parts that
+    /// change, so a partly finished row is not replayed.
+    /// </summary>
+    private void finishCounterRow(TextMeshProUGUI countText, int count, GameObject check, int par,
+        bool newRecord, GameObject recordText, TextMeshProUGUI bestText,
+        ref bool checkShown, ref bool recordShown)
+    {
+        if (countText.text != count.ToString())
+        {
+            countText.text = count.ToString();
+            if (countText.GetComponent<LevelCompleteUIAnimation>())
+            {
+                countText.GetComponent<LevelCompleteUIAnimation>().trigger();
+            }
+        }
+
+        if (count <= par && !check.activeSelf)
+        {
+            if (check.GetComponent<LevelCompleteUIAnimation>())
+            {
+                check.GetComponent<LevelCompleteUIAnimation>().trigger();
+            }
+
+            check.SetActive(true);
+            checkShown = true;
+        }
+
+        if (newRecord && !recordText.activeSelf)
+        {
+            if (recordText.GetComponentInChildren<LevelCompleteUIAnimation>())
+            {
+                recordText.GetComponentInChildren<LevelCompleteUIAnimation>().trigger();
+            }
+
+            recordText.SetActive(true);
+
+            // As in the timeline, the best label takes the new count on a record.
+            bestText.text = count.ToString();
+            if (bestText.GetComponent<LevelCompleteUIAnimation>())
+            {
+                bestText.GetComponent<LevelCompleteUIAnimation>().trigger();
+            }
+
+            recordShown = true;
+        }
+    }
+
+    private void skipPage2Animation()
+    {
+        // Past 26 every character is already shown, so there is nothing to skip.
+        if (alphabetIndex > 26)
+            return;
+
+        // 29 is the cap that stops the tick timer. With the timer also zeroed, Update runs no
+        // further reveal ticks that could scramble the text again.
+        alphabetIndex = 29;
+        page2IntervalTimer = 0;
+        storyOutroText.text = storyText;
+        AudioManager.manager.playSwitchToggle(0);
+    }
 }
